The CSR request object carries the subject as loose strings such as organization, city, state, country and common name, and offers no way to get the subject as a whole. Every consumer has to assemble the distinguished name itself, and a comma in an organization name easily breaks the result. The object should be able to give one correctly quoted distinguished name from the parts that are set, without changing its existing members or the data it carries.

The class holds the subject of a signing request in pieces. State, Country and CommonName each forward to a private auto-property, and the header describes organization and city the same way. Nothing in these lines relates the pieces to each other, yet a signing request needs them as a single distinguished name. Whoever consumes the object has to know the attribute keys, choose an order, skip the blanks and quote awkward values. I know that CreateCsr on the web server service takes this object and returns it, so an implementation there probably does that joining by hand; that still has to be checked.

The joining belongs here, because the object already owns all the parts and the rules depend on nothing else. I make it a method, BuildSubjectName, and not a read-only property. The class is a transfer object, and common serializers write out public getters, so a computed property could show up in the transferred data. A method does not, and neither does a private static array. I also avoid storing the joined text, since the setters are open and a stored copy would go stale as soon as someone assigned City again.

The order is fixed: CN, OU, O, L, S, C, separated by a comma and a space. I use S for the state because that is the key Windows uses when it prints such names, and this is provisioning for a Windows web server. Each part goes through one helper, so the blank and quoting rules are the same for all six. A value that is null, empty or only white space is left out, because a key with nothing behind it says nothing useful in a subject. Surrounding spaces are trimmed in the result only; the properties keep what the caller gave them.

Quoting is where hand-written joins usually go wrong. Take CommonName "www.example.com", OrganizationName "Example, Inc.", State "Texas" and Country "US". Today the object only hands those four strings back, and plain joining gives O=Example, Inc., where the comma reads as the start of another attribute. With the new method the result is CN=www.example.com, O="Example, Inc.", S=Texas, C=US. A double quote inside a value is doubled and the value is wrapped, so the organization unit 5" Pipes becomes OU="5"" Pipes". The other characters that trigger wrapping are the semicolon, plus, equals, angle brackets, hash and line breaks.

An object with no subject parts gives an empty string and not an exception. That fits the header's statement that nothing here checks or fills values: deciding whether a common name is mandatory remains with the consumer. The header should mention the new ability, and the file needs imports for the string type and the list.

A test should pin the full order with all six parts set, the omission of null and blank parts, the comma and double quote cases, trimming, and the empty result. It should also assert that the properties read back unchanged after the call. Existing callers need no change, since every current member keeps its name and type.

@@ -2,11 +2,15 @@
 /*
  * Collects the request details for generating a certificate signing request, adding them to what
  * StatusPDto carries. Subject parts such as organization, city, state, country and common name are
- * properties forwarding to private auto-properties. Key options like KeyLength, IsExportable,
+ * properties forwarding to private auto-properties, and BuildSubjectName joins those that are set
+ * into one distinguished name. Key options like KeyLength, IsExportable,
  * MachineKeySet, UseExistingKeySet, ProviderName and RequestType are public fields. Nothing here
  * checks or fills values, so KeyLength stays 0 and the booleans stay false unless a caller sets
  * them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRARENEX.Common.Provisioning.Dtos
 {
     public class GenerateCsrPDto : StatusPDto
@@ -39,6 +43,23 @@
         public string State { get => _State; set => _State = value; }
         public string Country { get => _Country; set => _Country = value; }
         public string CommonName { get => _CommonName; set => _CommonName = value; }
+
+        /// <summary>
+        /// Joins the subject parts into one distinguished name, common name first. Blank parts are
+        /// left out, so an object without any subject part gives an empty string.
+        /// </summary>
+        public string BuildSubjectName()
+        {
+            var parts = new List<string>();
+            AddSubjectPart(parts, "CN", _CommonName);
+            AddSubjectPart(parts, "OU", _OrganizationUnit);
+            AddSubjectPart(parts, "O", _OrganizationName);
+            AddSubjectPart(parts, "L", _City);
+            AddSubjectPart(parts, "S", _State);
+            AddSubjectPart(parts, "C", _Country);
+            return String.Join(", ", parts);
+        }
+
         public bool UseExistingKeySet;
         public string ProviderName;
         private string _City { get; set; }
@@ -47,6 +68,23 @@
         private string _CommonName { get; set; }
         public string RequestType;
 
+        /// <summary>
+        /// Characters that force a subject value to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] _SubjectSpecialChars = { ',', ';', '+', '=', '"', '<', '>', '#', '\r', '\n' };
+
+        private static void AddSubjectPart(List<string> parts, string key, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            string text = value.Trim();
+            if (text.IndexOfAny(_SubjectSpecialChars) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            parts.Add(key + "=" + text);
+        }
+
         #endregion Auth -  Dtos
     }
 }
